The certificate window cannot reliably give back what it takes when it opens. Opening it pauses manuscript execution, makes the game modal and sets the shared shown flag. Only pressing OK undoes this. If the window is destroyed while it is still open, for example on a scene change, all three stay set. Scripts stay paused, the game stays modal, and no later certificate can appear.

Every show also registers one more OK listener on the same button, so handlers pile up over a session.

The open state should be released exactly once, whether the player presses OK or the window is destroyed.

When a "levelCompleted" action arrives and the level number maps to a certificate, showItem first checks three things: the static isWindowShown flag is false, no other window is on top, and no tutorial is running. It then calls ManuscriptEngine.allowExecution(false) and windowManager.setModalWindow(true). It fills in the title, icons and description, attaches an OK listener, calls showNow and sets isWindowShown to true. cancelShow is the only place that reverses this: it hides the window, clears the flag, ends modal mode and allows execution again. The OK button reaches cancelShow through its listener.

The destroy handler only tears down the tweens and the listener holders. If the window object is destroyed between showItem and the OK press, nobody calls cancelShow. Manuscript execution stays disabled and the window manager stays modal. isWindowShown is a public static, so it outlives the instance and stays true. The window is created from "Data/Windows/CertificateFoundWindow" by the boot code, so a fresh instance is probably built after a reload. That new instance finds isWindowShown already true, and its showItem skips every certificate from then on. One lost OK press therefore silently disables the whole feature for the rest of the process and leaves scripts frozen.

Here is an example with the present code. Level 51 is completed, so getItemIndex returns 0 and the window shows "%sert_bug1%" with icocertificateground and icocertificateachi07. The window is then destroyed before OK is pressed. Later, level 54 is completed on a new instance, and getItemIndex returns 1. showItem tests !isWindowShown, which is false, so nothing appears. The electro certificate with icocertificateachi05 is never shown, and allowExecution is still false from the first show. With the new code, the destroy handler sees that this instance still holds the shown state. It clears isWindowShown, calls setModalWindow(false) and allowExecution(true). The level 54 completion then passes the guard and shows "%sert_bug2%" as it should.

The OK listener has a related problem. showItem looks up "OkButton" and calls addListener on every show. It never removes the listener, and the button belongs to the same window and persists between shows. After three certificates the button carries three identical lambdas, and one press runs cancelShow three times. Today this is harmless only because cancelShow checks isWindowShown: the first call clears the flag, so the next two do nothing. Even so, the handler list grows with every show, and correctness depends on the guard absorbing the duplicates. I want exactly one release per show, so this belongs to the same fix.

I considered simply calling cancelShow from the destroy handler. That has two problems. First, cancelShow calls hideNow, which runs onHide and touches the animator and the button while the object is being torn down. The tweens have already been destroyed a few lines earlier in that handler, so removing them from the animator afterwards is at best pointless. Second, cancelShow keys off the static flag, not off this instance. If the flag was set by some other instance, destroying this one would end modal mode and resume scripts on that other instance's behalf. The release has to be tied to the instance that actually took the state.

So I give the class a private instance flag that says whether this instance currently holds the shown state. showItem sets it next to isWindowShown once the window is up. The bookkeeping that cancelShow did after hideNow moves into a private helper that clears both flags, ends modal mode and resumes execution. cancelShow now checks the instance flag, calls hideNow and then the helper. The destroy handler calls only the helper, and only when the instance flag is set, so destruction never hides or animates anything. The helper clears the instance flag first, so a second call through any path finds nothing to release.

I keep isWindowShown public and static, with the same meaning. Outside code may read it, and showItem still uses it to refuse a second certificate while one is up. Its summary comment stays accurate. Only the moment it is cleared changes: it now also clears when the window is destroyed while open.

For the listener, I remember which button the lambda was attached to. showItem only calls addListener when the button it just looked up differs from that remembered one, and then records it. In the normal case the first show registers once and later shows reuse it. If the child were ever rebuilt and getChildByName returned a different button, the new one still gets a listener, so OK keeps working. I prefer this to moving the lookup into onCreated. I am not certain the children are resolvable that early, and the current code resolves them in showItem for a reason I would rather not second-guess. NIButtonMesh is probably a Unity component, so the inequality check follows Unity's object equality. A destroyed button compares as null and a live one differs from it, which gives the right answer either way.

Edge cases. If the window is destroyed without ever being shown, the instance flag is false and nothing is released. This matches today, and it matters because this instance never paused scripts and must not resume them. If OK is pressed and the window is destroyed afterwards, cancelShow has already cleared the flag, so the destroy handler does nothing and execution is not re-enabled twice. If OK somehow fires after destruction began, the helper has already cleared the instance flag, so cancelShow is a no-op. In every order, the state is released exactly once.

One more caller-visible detail. cancelShow used to act whenever the static flag was true, even on an instance that had not shown anything. Now it acts only on the instance that showed. The boot test only checks that a freshly booted window is inactive, and the only in-file caller is the OK lambda on the showing instance. The single-instance flow behaves exactly as before: hide, clear the flag, end modal mode, resume. The destroy handler runs during teardown and calls GameLogic.Instance.windowManager. GameLogic probably outlives its windows, but that still has to be checked for the application-quit path.

onShow and onHide stay as they are. onHide still re-enables the OK button and removes the tweens. The skip-not-queue behaviour when another window is on top or a tutorial runs is documented and intended, so I leave it alone. The header comment says the OK button's cancelShow reverses everything. I extend it to mention that destruction while shown does the same. The comment above cancelShow now describes the instance-scoped guard and points to the helper.

A test should pin down three things. First, show a certificate by completing level 51, destroy the window without pressing OK, and assert that isWindowShown is false, the window manager is no longer modal and manuscript execution is allowed. Second, after that, build a new window, complete level 54, and assert that it becomes active with the "%sert_bug2%" title. Third, show and dismiss the window several times, then check that one OK press results in a single hide and a single setModalWindow(false) call, which shows the listener is no longer stacking. The boot test that expects the window to be inactive right after boot must keep passing unchanged, since nothing here runs before a level completes.

The change touches the header comment, the field block, the destroy handler, the end of showItem, and cancelShow together with its comment. All of them serve making the open state release exactly once.

@@ -2,8 +2,9 @@
  * Shows a certificate window when specific levels are completed. An action listener maps the
  * finished level's number to an index from 0 to 6. showItem then uses that index to pick a title
  * key, a description key, an icon and a mini-icon, pauses manuscript execution and makes the
- * window modal. The OK button's cancelShow reverses all of that. onShow and onHide run the same
- * pop-in scale and slide tweens as the other found windows.
+ * window modal. The OK button's cancelShow reverses all of that, and the destroy handler does the
+ * same if the window is destroyed while still shown. onShow and onHide run the same pop-in scale
+ * and slide tweens as the other found windows.
  */
 using System.Collections.Generic;
 using ni.events;
@@ -33,6 +34,18 @@
 		private Tween myTween2 = null;
 		private NIButtonMesh myOkButton = null;
 
+		/// <summary>
+		/// The button the OK listener was registered on, so showing the window again does not
+		/// stack another listener on the same button.
+		/// </summary>
+		private NIButtonMesh myListenedOkButton = null;
+
+		/// <summary>
+		/// True while this instance holds the shared shown flag, modal mode and the manuscript
+		/// pause, so they can be released once, either by OK or when the window is destroyed.
+		/// </summary>
+		private bool myHoldsShownState = false;
+
 		private IListenerHolder myActionEventListenerHolder;
 		private IListenerHolder myCollectibleFoundEventListenerHolder;
 
@@ -93,6 +106,14 @@
 
 				myActionEventListenerHolder.unlisten();
 
+				// Destroyed while shown: give back what showItem took, or the manuscript stays
+				// paused, the game stays modal and no later certificate can be shown. No hideNow
+				// here, the tweens are already destroyed above.
+				if (myHoldsShownState)
+				{
+					releaseShownState();
+				}
+
 				if (myCollectibleFoundEventListenerHolder != null)
 				{
 					myCollectibleFoundEventListenerHolder.unlisten();
@@ -129,13 +150,17 @@
 				TextObjectTMP descriptionText = getChildByName<TextObjectTMP>("TitleText");
 				myOkButton = getChildByName<NIButtonMesh>("OkButton");
 				descriptionText.setText("%sert_bug" + (itemIndex + 1) + "_desc%");
-				if (myOkButton != null)
+				// The listener is registered once per button. Adding it on every show stacked one
+				// more cancelShow call on the same button for each earlier show.
+				if (myOkButton != null && myOkButton != myListenedOkButton)
 				{
 					myOkButton.addListener((btn) => { cancelShow(); });
+					myListenedOkButton = myOkButton;
 				}
 
 				showNow();
 				isWindowShown = true;
+				myHoldsShownState = true;
 			}
 		}
 
@@ -222,19 +247,29 @@
 		}
 
 		/// <summary>
-		/// Acts only while shown: hides the window, clears the shared flag, ends modal mode and
-		/// resumes manuscript execution.
+		/// Acts only while this instance is shown: hides the window and releases the shown state
+		/// through releaseShownState.
 		/// </summary>
 		public void cancelShow()
 		{
-			if (isWindowShown)
+			if (myHoldsShownState)
 			{
 				hideNow ();
-				isWindowShown = false;
-
-				GameLogic.Instance.windowManager.setModalWindow (false);
-				ManuscriptEngine.allowExecution (true);
-			}
+				releaseShownState ();
+			}
+		}
+
+		/// <summary>
+		/// Clears the shared flag, ends modal mode and resumes manuscript execution. Runs once per
+		/// show, from cancelShow or from the destroy handler, whichever comes first.
+		/// </summary>
+		private void releaseShownState()
+		{
+			myHoldsShownState = false;
+			isWindowShown = false;
+
+			GameLogic.Instance.windowManager.setModalWindow (false);
+			ManuscriptEngine.allowExecution (true);
 		}
 	}
 }
